BasicButton always fills its background with BackColor, whether the mouse is resting on it, holding it down or nowhere near. On a plain, borderless button that makes it hard to tell what a click will hit. Forms should be able to choose a background for the hovered button and one for the held button, through MouseOverColor and PushedColor, both editable in the designer. The hover colour should still be right after a click, a focus change or re-enabling, without waiting for the mouse to move. Buttons that set neither must look as they do today.

PaintBackground builds one SolidBrush from this.BackColor and fills the whole control rectangle with it. Nothing in that method looks at btnState, although the class keeps that field, starting at BtnState.Normal. So the control already has a notion of which state it is in, and the background simply ignores it. That is the gap: the information exists, but a form has no way to turn it into a visible colour.

The forms that use this button set properties such as BorderColor, BorderEnabled, StretchImage and TextShadow directly, and some pass new bool[4] to BorderEnabled, which means no borders at all. Those are the buttons where a background cue helps most, because there is no frame to show where the button ends. Two further colour properties next to BorderColor fit the way those forms are already written, and none of their present lines has to change.

For the defaults I want something that means "not chosen", and Color.Empty is the natural value. It cannot go straight into the brush, though: Color.Empty has an alpha of zero, so filling with it would paint nothing instead of the back colour. The choice therefore belongs in one small method that tests IsEmpty and falls back. With both properties unset, every state ends at BackColor, which is exactly the colour the brush gets now.

The fallback for the pushed state needs a decision. If a form sets only MouseOverColor, falling back directly to BackColor would make the highlight vanish at the moment of pressing, which reads as if the button had lost the mouse. I prefer to let an unset PushedColor fall through to the hover colour first and to BackColor after that. A form that sets only PushedColor still gets a plain hover and a coloured press.

Take a button with BackColor White, MouseOverColor LightYellow and PushedColor Gold. Under the present lines the brush is White in every state, and there is nowhere to put the other two values. With the new choice, Normal gives White, MouseOver gives LightYellow and Pushed gives Gold. If PushedColor is left empty, Pushed gives LightYellow. Inactive always gives White, because a disabled button should not suggest that it can be pressed.

Colouring by state also exposes how the state is reset. OnMouseUp assigns BtnState.Normal unconditionally, even though the mouse is usually still on the button at that point. With a hover colour in use, the button would drop to BackColor after each click and light up again only when the mouse next moves. The pointer-move handler probably sets MouseOver, but a user who clicks with a steady hand would see the wrong colour for as long as the hand stays still.

OnLostFocus and OnEnabledChanged have the same habit. The first goes to Normal whenever the button is enabled, so tabbing away under a resting mouse would remove the highlight. The second goes to Normal when the button is enabled again, even if the mouse has been on it all along. All three ask the same question, namely which state applies when the button is not being pushed, so I want one method to answer it for all of them.

For the answer I considered using e.X and e.Y in OnMouseUp. They are at hand, but they describe the moment of release, and base.OnMouseUp runs first. A click handler that opens a dialog can keep that call busy for a long time, and by the time it returns the mouse may be anywhere. Asking Control.MousePosition and converting it with PointToClient gives the present position, and it also works in the two handlers that receive only a plain EventArgs.

PointToClient brings its own risk, because it needs a window handle. If a click handler closes the form, the button may already be disposed when base.OnMouseUp returns, and asking for the handle then would throw. Today's lines do nothing there that insists on a handle, so I must not introduce such a failure. Checking IsHandleCreated first avoids it, and it also covers Enabled being assigned while a form is still being built.

A handler may also disable or hide the button it belongs to. For a disabled button I return Normal, so OnMouseUp ends in the same state as it does now. For a hidden one, recording MouseOver would be harmful: the button could reappear later with its highlight on and no mouse near it. Testing Visible closes that case, and because Visible also reflects the parents, it covers a form that has been hidden as well.

OnMouseLeave resets the state only when CapturingMouse is false. If focus moves away while a click is still being handled, marking the button as hovered could therefore leave it coloured behind a dialog, since the leave would be ignored. So the shared method returns Normal while CapturingMouse is true. That in turn means OnMouseUp has to clear CapturingMouse and release the capture before it asks, so the order of its lines changes and a single Invalidate at the end is enough.

As a worked case, take a button of 100 by 100 with the colours above. The mouse is released and stays at client point (40, 40). Today the state becomes Normal; with the new lines it becomes MouseOver and the fill is LightYellow at once. If the mouse is at (150, 40) when the handler returns, ClientRectangle does not contain it, the state is Normal and the fill is White. Both results hold without any further mouse movement.

One limit remains. The rectangle test does not know whether another window lies on top of the button, so a button re-enabled underneath one could show its hover colour until the mouse enters and leaves it. Solving that would need a lookup of the window under the mouse, which seems out of proportion for a highlight. Both setters call Invalidate, so a colour changed at run time or in the designer shows immediately, and the comment above the brush has to stop saying it always uses the back colour.

A test should pin down the colour for each state with both properties set, with only one of them set, and with neither, where the result must equal BackColor throughout. For the state itself, the useful cases are a release over the button, a release after the mouse has gone, focus loss and re-enabling under a resting mouse, and a click handler that disables, hides or disposes the button. The last should finish without an exception.

@@ -92,6 +92,8 @@
         // Variables
         private System.ComponentModel.Container components = null;
         private Color borderColor = Color.Black;
+        private Color mouseOverColor = Color.Empty;
+        private Color pushedColor = Color.Empty;
         private bool stretchImage = false;
         private bool textShadow = true;
         private Border border = new Border();
@@ -206,6 +208,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the background color while the mouse is over
+        /// the button. If empty the normal back color is used.
+        /// </summary>
+        [Browsable( true )]
+        [RefreshProperties( RefreshProperties.Repaint )]
+        [Category( "Appearance" )]
+        [Description( "Background color while the mouse is over the button." )]
+        public Color MouseOverColor
+        {
+            get { return mouseOverColor; }
+            set
+            {
+                mouseOverColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color while the button is pushed.
+        /// If empty the mouse over color is used.
+        /// </summary>
+        [Browsable( true )]
+        [RefreshProperties( RefreshProperties.Repaint )]
+        [Category( "Appearance" )]
+        [Description( "Background color while the button is pushed." )]
+        public Color PushedColor
+        {
+            get { return pushedColor; }
+            set
+            {
+                pushedColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the button borders
         /// </summary>
         [Category( "Appearance" )]
@@ -295,8 +333,8 @@
             // Fet a rectangle the size of the control
             Rectangle rectangle = new Rectangle( 0, 0, this.Size.Width, this.Size.Height );
 
-            // Create a brush with the back color
-            SolidBrush brush = new SolidBrush( this.BackColor );
+            // Create a brush with the color for the current state
+            SolidBrush brush = new SolidBrush( GetBackgroundColor() );
 
             // Paint the background
             graphics.FillRectangle( brush, rectangle );
@@ -304,6 +342,25 @@
             // Get rid of brush object
             brush.Dispose();
 
+        }
+
+        /// <summary>
+        /// Returns the background color for the current button state.
+        /// Colors that are not set fall back to the back color.
+        /// </summary>
+        private Color GetBackgroundColor()
+        {
+            // A pushed button without its own color keeps the mouse over color
+            if ( btnState == BtnState.Pushed && !pushedColor.IsEmpty )
+                return pushedColor;
+
+            if ( btnState == BtnState.Pushed || btnState == BtnState.MouseOver )
+            {
+                if ( !mouseOverColor.IsEmpty )
+                    return mouseOverColor;
+            }
+
+            return this.BackColor;
         }
 
         private void PaintBorder( PaintEventArgs e )
@@ -701,11 +758,29 @@
         {
             base.OnMouseUp( e );
 
-            btnState = BtnState.Normal;
-            this.Invalidate();
+            // Release the mouse first, the idle state depends on it
             CapturingMouse = false;
             this.Capture = false;
+            btnState = GetIdleState();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the state of an enabled button that is not pushed,
+        /// depending on whether the mouse is over it
+        /// </summary>
+        private BtnState GetIdleState()
+        {
+            // A click handler may have disabled, hidden or disposed the button
+            if ( CapturingMouse || !this.Enabled || !this.Visible || !this.IsHandleCreated )
+                return BtnState.Normal;
+
+            // Use the current position, the mouse may have moved since the last event
+            Point mouse = this.PointToClient( Control.MousePosition );
+            if ( this.ClientRectangle.Contains( mouse ) )
+                return BtnState.MouseOver;
+
+            return BtnState.Normal;
         }
 
         protected override void OnMouseLeave( EventArgs e )
@@ -753,7 +828,7 @@
 
             if ( this.Enabled )
             {
-                btnState = BtnState.Normal;
+                btnState = GetIdleState();
             }
             else
             {
@@ -766,7 +841,7 @@
         {
             base.OnLostFocus( e );
 
-            if ( this.Enabled ) { btnState = BtnState.Normal; }
+            if ( this.Enabled ) { btnState = GetIdleState(); }
             this.Invalidate();
         }
 
